With background delivery, a mouse click that arrives while the previous click's handler is still running is silently lost, so quick repeated clicks on a model go uncounted. Let a listener opt in to handling every click in order, with today's behaviour as the default.

In the unsynchronized path, a click gets a task only when m_tasks[7] is null or its task reports IsCompleted. If the handler is still busy, that condition is false and no other branch takes the click, so it vanishes. For a click that acts as a button press or counts something, each one matters. Say a handler takes 300 ms and clicks arrive at 0, 100 and 200 ms. Today only the first reaches the handler. With queueing on, all three do, one after another, finishing at roughly 300, 600 and 900 ms.

I make this a boolean property, QueueMouseClick, which is false unless set. Existing listeners keep dropping overlapping clicks, which some handlers may rely on as a crude guard against double activation. Synchronized already avoids the loss, but it runs the handler on the calling thread, so a slow handler holds up the caller. Starting a fresh task for every click would let handlers overlap and finish out of order. Chaining with ContinueWith on the task in slot 7 keeps them off the caller's thread and strictly serial, and needs no separate queue or lock.

The new branch sits ahead of the existing condition and applies only when the slot holds an unfinished task. If that task finishes between the check and the ContinueWith call, the continuation is simply scheduled at once. A handler that throws does not block later clicks, because a plain continuation runs whatever the outcome of the task before it. I read the arguments with FromData before chaining, since a queued click may wait a while; a decoding failure there surfaces to the caller, as it does in the synchronized branch. The queue has no upper bound, which is acceptable for something a person clicks. Whatever cleans up m_tasks at shutdown still has to be checked against a chain that has not finished.

The property is on the class only. The connector's CreateUIModelListener returns PXUIModelEventListener, so code holding that result can set it directly. A test should block a click handler, send code 1018 with data for two more clicks, release it, and expect one call with the option off and three in arrival order with it on. It should also check that the calls never overlap, and that the option changes nothing when Synchronized is set.

@@ -52,6 +52,13 @@
         public uint Key { get; private set; }
 
         /// <summary>
+        /// When true, a MouseClick that arrives while its background handler is still running
+        /// waits its turn instead of being dropped. The default is false. It has no effect when
+        /// Synchronized is set.
+        /// </summary>
+        public bool QueueMouseClick { get; set; }
+
+        /// <summary>
         /// MouseOver 登録数
         /// </summary>
         private int m_mouseOverCount = 0;
@@ -530,6 +537,16 @@
                     {
                         this.InvokeMouseClick(this, PXEventArgs.UIModelMouse.FromData(d));
                     }
+                    else if (this.QueueMouseClick && this.m_tasks[7] != null && !this.m_tasks[7].IsCompleted)
+                    {
+                        // The handler is still busy, so this click is chained behind the last one
+                        // in the slot. Its arguments are read now, because it may wait for a while.
+                        PXEventArgs.UIModelMouse e = PXEventArgs.UIModelMouse.FromData(d);
+                        this.m_tasks[7] = this.m_tasks[7].ContinueWith(t =>
+                        {
+                            this.InvokeMouseClick(this, e);
+                        });
+                    }
                     else if (this.m_tasks[7] == null || this.m_tasks[7].IsCompleted)
                     {
                         if (this.m_tasks[7] != null) this.m_tasks[7].Dispose();
